A balance transfer command can be built in code with values that our own parser refuses: an amount of 10.255, a description with stray spaces, or the same customer on both sides. The command still encodes such a payload without complaint, so the mistake only surfaces when the payload is read back. Code that starts from entered values needs a supported way to get a valid command, with harmless differences tidied and real errors refused by an argument exception. Encoding an invalid command should fail at once with an invalid operation exception. What the parser accepts, and the payload of valid commands, must stay the same.

The type has two directions and only one of them is strict. TryParse lets a value through only when it is already in canonical form, and the header says this is so that no input is silently rewritten. CreateCanonicalPayload goes straight from the record's properties to the serializer, with no test in front. The record's constructor is public, so whatever a caller puts into it is what gets encoded.

The cause is that the value rules exist only as conditions inside the JSON reading path. TryRevision reads a number from a JsonElement and then tests that it lies strictly between 0 and long.MaxValue. TryAmount does the same with a range and a scale test. The rule that source and target differ sits in the big condition of TryParse. Code that holds plain strings and decimals has nothing to call, so it either copies those rules or skips them.

Take a command constructed with amount 10.255 and the description " Rent ". Today CreateCanonicalPayload serializes those two values as they are. When TryAmount meets 10.255 it finds scale 3, which fails the limit of 2, and TryParse answers false. That answer carries no hint about which value is at fault, and it arrives in the consumer and not in the code that made the mistake.

I want two things: a factory that takes entered values and returns a command satisfying the rules, and a check that stops CreateCanonicalPayload from encoding a record that does not satisfy them. The factory alone is not enough, because the constructor remains public and a with expression can replace any property afterwards. The check alone is not enough either, because it tells a producer that something is wrong without helping it get things right.

The obvious alternative is to put validation into the constructor. I decide against it. Turning the positional record into one with a validating body changes what construction means for all existing code, and a with expression would still slip past it, since it copies the object and sets properties without running the primary constructor. Checking at the point of encoding covers every route to an instance, and leaves construction as it is.

Another alternative is to let CreateCanonicalPayload encode first and feed the bytes back through TryParse. That is compact, but it makes each encoding pay for a JSON parse, and it produces a failure only after sensitive bytes have been written into yet another buffer. Comparing the record with its normalized self needs no JSON at all, so I prefer that.

Create normalizes both ids with PosCustomerContactV1.NormalizeStableId, passing the parameter names, and compares the results ordinally, as TryParse does with the ids it reads. Comparing after normalization matters: two spellings that normalize to one id are the same customer and must not form a transfer. Null ids and a null description are refused up front, and each revision goes through the same range test that TryRevision uses.

The texts go through NormalizeOptionalText, which already trims, composes to NFC and throws when a length limit or a control character is violated. For the description a null result means it was blank, and Create turns that into an ArgumentException. For the reference a blank string becomes null, which is the value the record already uses for an absent reference. That is a reasonable repair for entered data, whereas the parser has to stay strict and keeps its own comparison with the raw text.

The amount needs more care. A decimal of 10.250 is exactly 10.25, but it is stored with scale 3 and so fails the scale limit. Dropping that zero loses nothing, so Create rounds to two places and accepts the result only if it still equals the input. With 10.255 the rounded value is 10.26, which differs, and Create throws an ArgumentOutOfRangeException. Nobody's money is ever rounded. The range test then runs on the rounded value through the same predicate as the parser, so 0 and 1,000,000,000 are refused in both directions.

IsCanonical asks whether Create would give back the same record. Record equality handles the ids, the revisions and the texts ordinally, so " Rent " against "Rent" counts as different, and an empty reference against null does too. Decimal equality is the one weak spot: 10.250 equals 10.25 by value. The stored amount therefore also has to pass IsAllowedAmount, which looks at the scale. An ArgumentException from Create means the record is not canonical, and the method returns false.

With that in place, the first example changes like this. Create with 10.250 and " Rent " returns a command holding 10.25 and "Rent", and that command encodes. A record constructed directly with 10.255 gets an InvalidOperationException from CreateCanonicalPayload before anything is serialized. I choose that exception type because the method takes no arguments, so the fault lies in the state of the object. A record naming one customer twice fails the same way, and passing one id twice to Create gives an ArgumentException instead.

TryParse itself keeps its structure. Its two text limits, 200 and 100, become named constants, so the factory and the parser cannot drift apart, and TryRevision and TryAmount call the shared predicates with the same bounds. I keep the per-field readers and do not funnel the parser through Create, because a wrong revision or amount is refused there today by a plain comparison, and routing it through the factory would cost a thrown and caught exception per bad input.

For existing callers the visible difference is limited to invalid records. The customer operational admission strategy in the bridge services calls CreateCanonicalPayload, and its command probably comes out of TryParse. Such a command passes the check, since every id and text in it has already been compared with its normalized form, and its revisions and amount have passed the same range and scale tests. For a valid record the serialized object is untouched, so its bytes are too. The extra cost is normalizing the ids and two short texts once more per encoding. The one assumption worth checking is that NormalizeStableId returns an already normalized id unchanged, which it should, because the parser already depends on that.

Tests should pin a round trip: Create with padded text, 10.250 and a blank reference, then CreateCanonicalPayload, then TryParse, giving an equal command with a null reference. They should cover refusals by Create for 10.255, 0, a revision of 0 and of long.MaxValue, a blank description and the same id on both sides. They should also construct records directly with a scale of 3, a padded description and an empty reference, and expect an InvalidOperationException from encoding. The 10.250 case deserves its own test, because it alone depends on the separate scale check. Finally, the bytes for a plain valid command should be compared with a fixed expected value, so the stored form stays protected.

@@ -3,9 +3,11 @@
  * customer identified by a stable sync id and guarded by an expected revision. TryParse accepts a
  * JSON object only when it has exactly the seven expected keys and every value is already in
  * canonical form, so no input is silently rewritten. Any failed check, or any of the listed parse
- * exceptions, yields false and a null command. CreateCanonicalPayload goes the other way: it
- * serializes the record and passes the bytes through CanonicalJsonV1 to get one fixed UTF-8
- * encoding.
+ * exceptions, yields false and a null command. Create starts from values as they were entered: it
+ * normalizes them and throws an ArgumentException for anything it cannot repair.
+ * CreateCanonicalPayload goes the other way from TryParse: it refuses a record that breaks the
+ * value rules, serializes any other and passes the bytes through CanonicalJsonV1 to get one fixed
+ * UTF-8 encoding.
  */
 using System.Security.Cryptography;
 using System.Buffers;
@@ -27,6 +29,13 @@
     public const int CurrentContractVersion = 1;
     public const string CurrentContractName = "pos-customer-balance-transfer-v1";
     public const string CurrentEngineVersion = "pos-customer-balance-transfer-kernel-v1";
+
+    // Value limits shared by TryParse and Create, so that both directions apply the same rules.
+    private const int MaximumDescriptionLength = 200;
+    private const int MaximumReferenceLength = 100;
+    private const int MaximumAmountScale = 2;
+    private const decimal MaximumAmount = 999_999_999.99m;
+
     /// <summary>
     /// Ordinal key set that HasExactShape compares against; order here does not matter, since
     /// membership is tested with Contains.
@@ -52,8 +61,8 @@
                 !TryStableId(payload, "targetCustomerStableSyncId", out var target) ||
                 !TryRevision(payload, "targetExpectedCustomerRevision", out var targetRevision) ||
                 !TryAmount(payload, out var amount) ||
-                !TryRequiredText(payload, "description", 200, out var description) ||
-                !TryOptionalText(payload, "reference", 100, out var reference) ||
+                !TryRequiredText(payload, "description", MaximumDescriptionLength, out var description) ||
+                !TryOptionalText(payload, "reference", MaximumReferenceLength, out var reference) ||
                 string.Equals(source, target, StringComparison.Ordinal))
             {
                 return false;
@@ -74,8 +83,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds a command from values as they were entered. Ids and texts are brought into canonical
+    /// form, a blank reference becomes null, and zeros past the second decimal place are dropped
+    /// from the amount.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A value breaks a rule that normalization cannot repair, or both ids name the same customer.
+    /// </exception>
+    public static HybridEdgePosCustomerBalanceTransferCommandV1 Create(
+        string sourceCustomerStableSyncId,
+        long sourceExpectedCustomerRevision,
+        string targetCustomerStableSyncId,
+        long targetExpectedCustomerRevision,
+        decimal amount,
+        string description,
+        string? reference)
+    {
+        ArgumentNullException.ThrowIfNull(sourceCustomerStableSyncId);
+        ArgumentNullException.ThrowIfNull(targetCustomerStableSyncId);
+        ArgumentNullException.ThrowIfNull(description);
+
+        // The ids are compared after normalization, so two spellings of one id do not pass as two
+        // customers.
+        var source = PosCustomerContactV1.NormalizeStableId(
+            sourceCustomerStableSyncId, nameof(sourceCustomerStableSyncId));
+        var target = PosCustomerContactV1.NormalizeStableId(
+            targetCustomerStableSyncId, nameof(targetCustomerStableSyncId));
+        if (string.Equals(source, target, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "The source and target customers must differ.", nameof(targetCustomerStableSyncId));
+        }
+
+        RequireRevision(sourceExpectedCustomerRevision, nameof(sourceExpectedCustomerRevision));
+        RequireRevision(targetExpectedCustomerRevision, nameof(targetExpectedCustomerRevision));
+
+        return new HybridEdgePosCustomerBalanceTransferCommandV1(
+            source, sourceExpectedCustomerRevision, target, targetExpectedCustomerRevision,
+            NormalizeAmount(amount),
+            NormalizeOptionalText(description, MaximumDescriptionLength) ??
+                throw new ArgumentException("The description must not be empty.", nameof(description)),
+            reference is null ? null : NormalizeOptionalText(reference, MaximumReferenceLength));
+    }
+
     public byte[] CreateCanonicalPayload()
     {
+        // The constructor and with expressions apply no rules, so the record is checked here,
+        // before any of it is serialized.
+        if (!IsCanonical())
+        {
+            throw new InvalidOperationException(
+                "The balance transfer command is not in canonical form.");
+        }
+
         // Anonymous-object members are written in ordinal key order, and a null Reference is
         // serialized as JSON null by the default serializer options.
         var raw = JsonSerializer.SerializeToUtf8Bytes(new
@@ -144,7 +205,18 @@
         return payload.TryGetProperty(propertyName, out var property) &&
                property.ValueKind == JsonValueKind.Number &&
                property.TryGetInt64(out value) &&
-               value is > 0 and < long.MaxValue;
+               IsAllowedRevision(value);
+    }
+
+    private static bool IsAllowedRevision(long value) => value is > 0 and < long.MaxValue;
+
+    private static void RequireRevision(long value, string parameterName)
+    {
+        if (!IsAllowedRevision(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, "The expected customer revision is out of range.");
+        }
     }
 
     private static bool TryAmount(JsonElement payload, out decimal value)
@@ -156,8 +228,27 @@
         return payload.TryGetProperty("amount", out var property) &&
                property.ValueKind == JsonValueKind.Number &&
                property.TryGetDecimal(out value) &&
-               value is > 0m and <= 999_999_999.99m &&
-               Scale(value) <= 2;
+               IsAllowedAmount(value);
+    }
+
+    private static bool IsAllowedAmount(decimal value) =>
+        value is > 0m and <= MaximumAmount &&
+        Scale(value) <= MaximumAmountScale;
+
+    /// <summary>
+    /// Drops zeros past the second decimal place, so 10.250 becomes 10.25. An amount that rounding
+    /// would change, such as 10.255, is refused.
+    /// </summary>
+    private static decimal NormalizeAmount(decimal amount)
+    {
+        var rounded = decimal.Round(amount, MaximumAmountScale);
+        if (rounded != amount || !IsAllowedAmount(rounded))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amount),
+                "The amount must be positive, within the limit and have at most two decimal places.");
+        }
+        return rounded;
     }
 
     private static bool TryRequiredText(JsonElement payload, string propertyName, int maximumLength, out string value)
@@ -218,6 +309,26 @@
         }
     }
 
+    /// <summary>
+    /// True when Create would return these same values. Decimal equality ignores trailing zeros, so
+    /// the amount is also tested as stored: 10.250 equals 10.25 but has scale 3.
+    /// </summary>
+    private bool IsCanonical()
+    {
+        try
+        {
+            var normalized = Create(
+                SourceCustomerStableSyncId, SourceExpectedCustomerRevision,
+                TargetCustomerStableSyncId, TargetExpectedCustomerRevision,
+                Amount, Description, Reference);
+            return normalized == this && IsAllowedAmount(Amount);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     private static string? NormalizeOptionalText(string value, int maximumLength)
     {
         // Trims, then composes to Unicode NFC. The length limit applies to the result in UTF-16
